In the corn magnet effect, the rule that an immaterial player attracts no corn is written out separately in the gathering step and in the moving step, and each step looks up the player again although the update already has it. State the rule once, next to the dead-player case, so the two steps cannot drift apart. Magnet behaviour must stay exactly the same.

Update already decides what happens to corn from the player's state: if player.IsDead it calls ClearCorns, otherwise it calls GatherNewCorn and then MoveExistingCorn. That looks like the whole decision, but it is not. Both of those methods fetch the TestSubject again through GameComponents.Instance.GameplayScreen and return at once when IsImmaterial is true. So there are three player states that matter, and only two can be read in Update. The third is hidden in two identical guards, and only the one in MoveExistingCorn has a comment. Anyone who changes the rule in one method and misses the other gets a magnet that gathers corn it does not pull, or the reverse.

I want the branch in Update to show all three cases. The else becomes an else-if on !player.IsImmaterial, and the two helpers lose their guards. Since Update already holds the gameplay screen and the player, I pass the player to both helpers and the EnvironmentLevel to GatherNewCorn, so neither has to go back to GameComponents for them. A shared helper that returns whether the magnet may pull would also remove the repeated condition, but it would still be called from two places and Update would still hide the case. Keeping the lookups inside the helpers would work too, but then each would fetch an object its caller already has in a local.

The order of the tests matters. IsDead has to stay first, because a player who is both dead and immaterial must still release the tracked corn. With the immaterial test as an else-if after it, that combination still reaches ClearCorns. The immaterial case must not fall into ClearCorns either: today tracked corn stays where it is and remains tracked, ready to be pulled again once the player is material. The other difference is that IsImmaterial is now read once per Update instead of once per helper. That would only matter if gathering corn changed the player's state, which it probably does not, since its job is to scan the level for edibles.

Take a living player with IsImmaterial true and two corns already tracked. At present Update enters the else block, GatherNewCorn returns before its scan, MoveExistingCorn returns before computing linVel, and the two corns stay put. With the new condition neither method is called and the result is the same two corns in the same positions. With IsDead false and IsImmaterial false, both run in the same order as before, gathering first, so a corn picked up in this Update is also moved in it.

Both helpers are private, and the effect is created elsewhere through its parameterless constructor, so callers are not affected. The comment about immaterial players moves to the branch and now covers gathering as well as moving. A test should pin down the three states: dead releases the corn even when the player is also immaterial, immaterial alone neither adds nor moves any, and otherwise corn is gathered and then pulled.

@@ -167,7 +167,7 @@
         {
             base.Update(time);
             GameplayScreen gameplayScreen = GameComponents.Instance.GameplayScreen;
-            TestSubject player = GameComponents.Instance.GameplayScreen.TestSubject;
+            TestSubject player = gameplayScreen.TestSubject;
 
 
             // When the player is dead, tracked corn is released so it is no longer pulled, and no
@@ -176,11 +176,13 @@
             {
                 ClearCorns();
             }
-            else
-            {
-                GatherNewCorn();
-
-                MoveExistingCorn(time);
+            // While the player is immaterial, no new corn is gathered and tracked corn stays where
+            // it is.
+            else if (!player.IsImmaterial)
+            {
+                GatherNewCorn(player, gameplayScreen.EnvironmentLevel);
+
+                MoveExistingCorn(player, time);
             }
 
             Vector2 playerPos = player.Snowman.GeometricalCenter;
@@ -206,15 +208,8 @@
             }
         }
 
-        private void MoveExistingCorn(GameTime time)
-        {
-            TestSubject player = GameComponents.Instance.GameplayScreen.TestSubject;
-            // While the player is immaterial, tracked corn stays where it is.
-            if (player.IsImmaterial)
-            {
-                return;
-            }
-
+        private void MoveExistingCorn(TestSubject player, GameTime time)
+        {
             float linVel = player.Snowman.Body.GetLinearVelocity().Y;
             // The speed follows the player's vertical motion. For example, a vertical velocity of
             // 10 gives 15 units per second, about 0.25 units per frame at 60 frames per second.
@@ -233,17 +228,8 @@
             }
         }
 
-        private void GatherNewCorn()
-        {
-            TestSubject player = GameComponents.Instance.GameplayScreen.TestSubject;
-
-            if (player.IsImmaterial)
-            {
-                return;
-            }
-
-            EnvironmentLevel level = GameComponents.Instance.GameplayScreen.EnvironmentLevel;
-
+        private void GatherNewCorn(TestSubject player, EnvironmentLevel level)
+        {
             // Scans every edible in every module of every chunk in the level, so the cost of each
             // Update grows with the level content.
             foreach (var chunk in level.LevelChunks)
